When the dialog for creating an aggregated table is cancelled, the command resets its settings. When preparing or showing that dialog fails with an exception, it does not, so the half-prepared values stay in the command and can leak into its next run. A failed dialog should leave the command as clean as a cancelled one, and the original error should still reach the caller.

AskMissingDataByUI writes into the command's own Properties before the user has agreed to anything. It switches on InsertZuordnungen and InsertZuordnungenRecursive and replaces TableCaption with the display caption, and only later shows the dialog. ClearSettings is called in one place only, the branch where ShowDialog returns something other than DialogResult.OK. If anything between the first preset and that branch throws, for instance GetDisplayCaption or InitWizardDialog, control leaves the method with the presets written and no reset. This matters because the command objects live on: the property pages and the aggregation structure's control UI create one and add it to a command collection, so the same instance is probably executed again. A later run without a parent window returns true at once and would work with whatever the failed run left.

The reset belongs to the outcome "not confirmed", not to the cancel button alone. I therefore keep AskMissingDataByUI as the method that decides on the parent window and guards the outcome, and move the presetting and the dialog into a helper, EditPropertiesByUI. A flag starts as false and takes the helper's result, and a finally block calls ClearSettings whenever it is still false. The cancel branch then only returns false. A catch block that resets and rethrows would also work, but it would leave two reset calls to keep in step. I do not want to swallow the error or show a message here either, since the caller would then be unable to tell a failure from a cancel.

Take a command with InsertZuordnungen false and a parent window, where InitWizardDialog throws. At present the exception leaves the method, InsertZuordnungen is true and ClearSettings has not run. With the new lines the same exception leaves the method, but ClearSettings runs once first. Take a user who cancels: today ClearSettings runs once and the result is false, and both still hold, only the call now happens after the helper has returned. On OK the flag is true, the dialog's properties have been taken over and nothing is reset.

Without a parent window the early return stays ahead of the guarded part, so stored properties are not touched on that path. If ClearSettings itself threw during a failure, its exception would replace the first one; I accept that, as a plain property reset is unlikely to fail. Errors raised in event handlers while the dialog is open are often dealt with by the Windows Forms message loop and never come out of ShowDialog, so those end as an ordinary confirm or cancel. How much ClearSettings restores depends partly on the base command and still has to be checked, but failure now gets exactly what cancelling gets.

A test should pin down four cases: an exception during preparation propagates unchanged and triggers one reset, cancelling returns false with one reset, confirming returns true with none, and a null parent window returns true with the properties unchanged. The description above the method also has to be split, because the presets now belong to the helper.

@@ -93,15 +93,36 @@
 		}
 
 		/// <summary>
-		/// Presets recursive assignment columns, the display caption and the first linkable layer's
-		/// name before the dialog edits the properties; on OK the dialog's properties replace the
-		/// command's.
+		/// Lets the user edit the properties when there is a parent window. Unless the dialog is
+		/// confirmed, the settings are reset, no matter whether it was cancelled or failed with an
+		/// exception; the exception itself is passed on.
 		/// </summary>
 		bool AskMissingDataByUI(IWin32Window parentWindow)
 		{
 			if (parentWindow == null)
 				return true;
 
+			bool confirmed = false;
+			try
+			{
+				confirmed = EditPropertiesByUI();
+			}
+			finally
+			{
+				// The command can be executed again, so no presets may be left behind.
+				if (!confirmed)
+					ClearSettings();
+			}
+			return confirmed;
+		}
+
+		/// <summary>
+		/// Presets recursive assignment columns, the display caption and the first linkable layer's
+		/// name before the dialog edits the properties; on OK the dialog's properties replace the
+		/// command's. Resetting the presets otherwise is up to the caller.
+		/// </summary>
+		bool EditPropertiesByUI()
+		{
 			this.Properties.InsertZuordnungen = true;
 			this.Properties.InsertZuordnungenRecursive = true;
 			this.Properties.TableCaption = GeographicStructure.GetDisplayCaption();
@@ -117,10 +138,7 @@
 			this.IsStandortebene.GetType();
 			this.InitWizardDialog(dlg, GetXamlImageContent(), true);
 			if (dlg.ShowDialog(Document.MainForm) != DialogResult.OK)
-			{
-				ClearSettings();
 				return false;
-			}
 			this.Properties = dlg.Properties;
 			return true;
 		}
